The console's command line breaks on ordinary typos. Typing "drag 5" or "wait abc" throws out of Run and ends the session. "wait 1e9" never returns. "fire now" silently ignores the extra word. On a machine whose culture uses a comma as the decimal mark, "wait 2.9" is read as 29 seconds.

Wanted: any known command with a missing, extra, unreadable or out-of-range argument runs no frame and returns a short "usage:" line saying what is wrong. Numbers should read the same way on every machine. Valid commands must behave exactly as they do now.

Run splits the typed line on spaces and switches on the first word. For "drag" it reads w[1] and w[2] with float.Parse, and for "wait" it reads w[1] the same way. It does no checking first. The drag comment says so itself: a missing or non-numeric argument throws. The program's console loop hands each typed line straight to Run and prints the result. So a single slip such as "drag 5" raises an IndexOutOfRangeException, and "wait x" raises a FormatException, and either one ends the session.

There are quieter problems too. float.Parse with no format provider uses the current culture. Under a culture where the point is the group separator, the default number styles for float.Parse allow thousands separators, so "2.9" reads as 29. The wait comment promises that "wait 2.9 gives 145 frames, exactly 2.9 s". On such a machine the same command gives 1450 frames. A command line that exists to script a scene should not change meaning with the locale.

The wait loop has a worse edge. It counts frames with an int i and compares it against Math.Round(S × 50), which is a double. If S is larger than about 43 million seconds (int.MaxValue / 50), that bound exceeds any int. The comparison is then always true and i wraps round, so "wait 1e9" never ends. Even far below that, a large wait keeps the console busy for a very long time. Negative waits are accepted quietly and run one frame. NaN and Infinity parse as floats too. "wait Infinity" loops forever, and "drag NaN 0" feeds a NaN delta into the touch that the rotation script reads.

Finally, the commands that take no argument accept any trailing words without comment. "fire twice" fires once. That is the sort of typo a user should hear about.

I want every known command checked as a whole before anything happens. A command that does not fit should return a line starting "usage:" and run no frame. That way a mistake costs nothing: the clock does not advance and the state the user sees stays the state they had. Returning the message as Run's string fits the way the console already works, because it prints whatever Run returns. It also keeps Run's signature, so the console and the tests need no change.

I considered wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException. That would stop the crash, but it would still misread "2.9" by culture and still hang on large or infinite waits. It would also catch exceptions thrown by the game scripts themselves and hide real failures. A separate check step gives clear messages for each case. It also lets the switch assume its arguments are good.

So I plan a static Check(string[] w) that returns null when Run can go ahead, and otherwise the usage line. A blank line and unknown words return null, so they still fall to the default case. That case prints the command list and runs a frame, and the comment about blank lines stays true. fire, rifle, sniper, zoom, enter and leave must have no further words. drag needs exactly two numbers. wait needs exactly one number, between 0 and a new MaxWait of 600 seconds. That is ten minutes of game time or 30000 frames, far below where the int counter could overflow, and well beyond the 3 s clip waits the tests use. A small Usage helper formats every message the same way, for example "usage: drag DX DY (needs two numbers)".

Numbers go through a TryNumber helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then rejects NaN and infinities. That needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. So "2,9" is refused with a message instead of being taken as 29. Depending on the runtime, an overflowing string like "1e60" either fails to parse or parses to infinity, and the infinity test refuses it in both cases. Once Check has passed, the switch reads values through a Number helper that uses the same parser. The value Check accepted is therefore exactly the value that is used, and float.Parse disappears from Run.

Take "wait 2.9" on an invariant or English culture. Before: 2.9f × 50 rounds to 145, the loop runs 144 frames and the closing frame makes 145. After: Check accepts 2.9, Number returns the same float, and the count is still 145. On a culture that treats the point as a group separator, the old code waited 29 s and the new code waits 2.9 s. Take "drag 5". Before: w[2] throws IndexOutOfRangeException out of Run. After: Run returns "usage: drag DX DY (needs two numbers)", no frame runs, and Engine's clock is unchanged.

Some edge cases. "wait 0" is still allowed and still runs one frame, as its comment says. A tiny positive wait such as 0.001 rounds to zero and also runs one frame. "wait -1" used to run one frame and now returns "usage: wait S (S must lie between 0 and 600)". "wait 600" is accepted, and anything above it is refused. Extra spaces are still dropped by RemoveEmptyEntries before Check sees the words, so "  drag  3  4 " stays valid. Commands the tests send today are all well-formed, so their results should not change. Scene.Commands stays the same constant, because the console prints it.

Several comments must change with the code. The file header has to say that a badly formed command returns a usage line and runs no frame, and that numbers use a point as the decimal mark. The class comment says Run always runs a frame, and the drag comment says bad arguments throw; both become false. The wait comment should mention the allowed range. The new constant needs a note explaining why 600 and what goes wrong without a limit.

Tests should pin down several things. "drag 5", "drag a b", "wait", "wait abc", "wait -1", "wait 601", "wait NaN" and "fire now" each return a string starting "usage:". Each of those leaves the time and the state exactly as before the call. "wait 2.9" gives the same frame count under a comma-decimal culture as under the invariant one. "wait 600" is accepted. A blank line and an unknown word still print the command list and run a frame.

@@ -3,18 +3,26 @@
  * a main camera with zoom and scope, two guns with fifteen bullet images each, a player box, an
  * enemy whose body and head boxes hang under a child named Plane, an alert zone and a back wall.
  * Run maps one command to a script call, a touch or a trigger message, runs one 0.02 s frame, and
- * returns State's one-line summary. Building a new Scene clears the engine's objects and clock, so
- * it replaces any earlier scene.
+ * returns State's one-line summary. A known command with a missing, extra, unreadable or out of
+ * range argument runs no frame and returns a line starting "usage:" instead. Numbers always use a
+ * point as the decimal mark, whatever the machine's culture. Building a new Scene clears the
+ * engine's objects and clock, so it replaces any earlier scene.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The scene the engine would load, built by hand with the fields its inspector would fill. Run turns
-// one typed command into the touch or button press the scripts answer, then runs a frame.
+// one typed command into the touch or button press the scripts answer, then runs a frame, or says
+// what is wrong with the command and runs none.
 public class Scene {
 	public const string Commands = "fire | rifle | sniper | zoom | drag DX DY | enter | leave | wait S";
+	// The longest wait Run accepts: ten minutes of game time, or 30000 frames. Without a limit a
+	// large S keeps the console busy for a long time, and past about 43 million seconds the frame
+	// count no longer fits the int that counts frames, so the loop would never end.
+	const float MaxWait = 600;
 	public GameObject[] Levels = new GameObject[10];
 	public levelController level;
 	public Camera view;
@@ -98,6 +106,39 @@
 		return c;
 	}
 
+	// Returns null when Run can carry out the words as they stand, and otherwise the line Run
+	// returns in place of a state. A blank line or an unknown word is left to the default case.
+	static string Check (string[] w) {
+		if (w.Length == 0)
+			return null;
+		switch (w[0]) {
+		case "fire":
+		case "rifle":
+		case "sniper":
+		case "zoom":
+		case "enter":
+		case "leave":
+			return w.Length == 1 ? null : Usage (w[0], "takes no arguments");
+		case "drag":
+			if (w.Length != 3)
+				return Usage ("drag DX DY", "needs two numbers");
+			foreach (var word in w.Skip (1))
+				if (!TryNumber (word, out _))
+					return Usage ("drag DX DY", $"'{word}' is not a number");
+			return null;
+		case "wait":
+			if (w.Length != 2)
+				return Usage ("wait S", "needs one number of seconds");
+			if (!TryNumber (w[1], out var seconds))
+				return Usage ("wait S", $"'{w[1]}' is not a number");
+			if (seconds < 0 || seconds > MaxWait)
+				return Usage ("wait S", $"S must lie between 0 and {MaxWait}");
+			return null;
+		default:
+			return null;
+		}
+	}
+
 	// One frame of 50 a second, with the touches the screen holds during it.
 	public void Frame (params Touch[] touches) {
 		Engine.Frame (0.02f, touches);
@@ -107,6 +148,11 @@
 		// Empty entries are dropped, so extra spaces are harmless and a blank line falls to the
 		// default case.
 		var w = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A command whose arguments do not fit is refused before anything happens, so a typo
+		// costs no frame and cannot throw.
+		var problem = Check (w);
+		if (problem != null)
+			return problem;
 		var touches = new Touch[0];
 		switch (w.Length > 0 ? w[0] : "") {
 		case "fire":
@@ -124,8 +170,9 @@
 			break;
 		case "drag":
 			// This is one touch at the screen centre (800×480 halved), with the drag as its delta,
-			// held only for the frame at the end of Run. A missing or non-numeric argument throws.
-			touches = new[] { new Touch { position = new Vector2 (400, 240), deltaPosition = new Vector2 (float.Parse (w[1]), float.Parse (w[2])) } };
+			// held only for the frame at the end of Run. Check has already made sure that both
+			// arguments are finite numbers.
+			touches = new[] { new Touch { position = new Vector2 (400, 240), deltaPosition = new Vector2 (Number (w[1]), Number (w[2])) } };
 			break;
 		case "enter":
 			Engine.Send (zone, "OnTriggerEnter", player);
@@ -135,8 +182,9 @@
 			break;
 		case "wait":
 			// This loop runs round(S×50)−1 frames, and the frame below adds one more. For example,
-			// wait 2.9 gives 145 frames, exactly 2.9 s, and wait 0 still runs one frame.
-			for (int i = 1; i < Math.Round (float.Parse (w[1]) * 50); i++)
+			// wait 2.9 gives 145 frames, exactly 2.9 s, and wait 0 still runs one frame. Check
+			// has kept S between 0 and MaxWait, so the count always fits the int.
+			for (int i = 1; i < Math.Round (Number (w[1]) * 50); i++)
 				Frame ();
 			break;
 		default:
@@ -155,4 +203,20 @@
 			+ $" | fov {view.fieldOfView} scope {(zoom.zoomedImage.activeSelf ? "on" : "off")} | view {a.x:0.0} {a.y:0.0}"
 			+ $" | crosshair {c.r:0.00} {c.g:0.00} {c.b:0.00} | Plane {(enemy.transform.FindChild ("Plane") != null ? "stands" : "gone")}";
 	}
+
+	// Numbers are read the same way on every machine: a point is always the decimal mark, no
+	// thousands separator is allowed, and NaN or infinity is refused, since neither is a drag or
+	// a wait.
+	static bool TryNumber (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// Reads a word that Check has already accepted, with the same rules.
+	static float Number (string word) {
+		TryNumber (word, out var value);
+		return value;
+	}
+
+	static string Usage (string form, string why) => $"usage: {form} ({why})";
 }
